The action tests only follow each action through to its end. Nothing checks an attack that leaves the enemy alive, which is the common case once HP are not lowered by hand: the hit should land on exactly the HP the hover preview promised, and the enemy should keep its tile and its place in the turn order. Nothing checks backing out of an attack or a boulder push with a right-click either. That is only covered for Climb. These paths need cases so that preview, cancel and turn-order regressions show up.

Each test in this class plays its actions on the Photostudio scene from start to finish. The attack test sets the Brigand's currentHp to 7 first. That makes Lionel's hit fatal, so the preview check can only ever compare against 0f and the rest of the test follows the death: the object is gone, tile 5 3 is empty, and the row shrinks to Yvain, Guard, Lionel. The path where the enemy survives is never exercised. On that path the predicted value on characterUI.predictedHp has to be a real number between zero and the current HP, and the damage has to match it.

The right-click cancel is tested only for Climb. The climb test shows that "rclick" after "button ClimbButton" puts the field back in TurnState.Process with the ui active, and that the same button works again afterwards. Attack and Interact use the same kind of target pick, but nothing shows that a quick right-click there also backs out without acting. A hover that previews damage followed by a cancel is exactly the place where a stray hit or a half-started push could slip through.

I want to add cases and not touch the existing checks. All of them stay as they are. Where a test already holds a value it can assert more cheaply, I add a line there.

For the surviving enemy I leave the Brigand's HP at the scene default and record it in a local. I do not know Lionel's exact damage against the Brigand. The crate and push tests only tell me that Lionel, attacking from 2 3, takes a crate from 10 to 3. So I avoid a hard number and pin down the relationship instead. The predicted value has to be above 0 and below the recorded HP. After "click" and "wait 1.1" the HP is still the old value. After another "wait 0.2" it equals the prediction, cast to float for the comparison.

Take the scene default as an example. Say the Brigand starts at some hp and the preview shows p, with 0 < p < hp. At 1.1 seconds currentHp is hp. At 1.3 seconds it is p. This assumes the default HP is more than one hit. I think that is probably so, because the existing test lowers it to 7 just to make the kill certain, but the case still has to be run to confirm it.

After the hit the Brigand must still be the object on tile 5 3 and in Play.Field.characters. The kill test then waits 1.8 and 1.3 more seconds before Yvain is active. I do not copy the intermediate "Lionel is still active" check, because the turn may end sooner when nobody has to be removed. I wait the same total of 3.1 seconds in one step and then check that Yvain is active. The row must then be Yvain, Brigand, Guard, Lionel. That is the rescue test's row without Claudin, and the kill test's row with the Brigand back in its slot. So it follows from orders the file already asserts and is not a new guess.

For cancelling an attack I reuse the opening of the kill test: "click 4 3", "wait 2", "button AttackButton", "hover 5 3". Then I add "rclick" and a short wait. The assertions mirror the climb test's: state Process, ui active, Lionel still active, and the Brigand's currentHp unchanged. To show the cancel really returned to the menu and did not just swallow the action, I set the Brigand to 7 HP and press AttackButton again. I click 5 3 directly, the way the climb test clicks 0 5 without a hover, wait 1.3 seconds, and expect 0 HP. That matches the kill test's timing, where the HP is still 7 at 1.1 seconds and 0 at 1.3.

For the boulder I repeat the push test's opening, including "hover 2 5", and then right-click. The push test shows the rock ending on 2 4 with tile 2 5 empty afterwards, so before the push the rock sits on 2 5. After a cancel the MoveableRock's position must still be tile 2 5, and it must still be the gridObject there. The Crate must keep its 10 HP, the same starting value the push test asserts. The state must be Process and Lionel still active. I leave the tile materials alone, because I do not know what colour a cancelled preview should go back to.

I considered writing one parameterised theory over the three buttons. The three cases differ too much in their setup, in what they hover and in what stays unharmed, and the file is written as plain facts with play scripts. Separate facts match its style and fail with clearer names.

There are two small sharpenings. In the crate test I add a check that the crate still has 10 HP right after the hover, so the preview cannot be mistaken for damage already done. In the enemy test I assert that the Guard is on 0 7 before any turn is played. Today the test only checks 0 7 at the end, which would also pass if the Guard left and came back. Checking both ends makes "stays home" mean what it says.

The class summary lists what the class covers, so I extend it to mention cancelling a pick with a right-click and keep it accurate.

Nothing outside this test class changes. The new cases only use helpers the file already calls: Play, Unit, Active, Row, Play.Tile, Play.Get, play.Do with click, hover, wait, button and rclick, and the fields the other tests already read.

@@ -2,7 +2,7 @@
 using Xunit;
 using static Studio;
 
-/// <summary>Attacks, climbing, rescue, the boulder, breakable objects and the enemies' turns, played on the Photostudio scene.</summary>
+/// <summary>Attacks, climbing, rescue, the boulder, breakable objects, cancelling a pick with a right-click and the enemies' turns, played on the Photostudio scene.</summary>
 public class ActionTests
 {
     /// <summary>Predicted HP on hover, damage after the attack timer, a dead enemy leaves, the turn ends.</summary>
@@ -29,6 +29,29 @@
         Assert.Equal(new[] { "Yvain", "Guard", "Lionel" }, Row());
     }
 
+    /// <summary>A hit that does not kill takes the enemy to the predicted HP; it keeps its tile and its place in the turn order.</summary>
+    [Fact]
+    public void AttackLeavesSurvivorAtPredictedHp()
+    {
+        Play play = new Play("Photostudio");
+        BattleCharacter brigand = Unit("Brigand");
+        int hp = brigand.currentHp;
+        play.Do("click 4 3\nwait 2\nbutton AttackButton\nhover 5 3");
+        float predicted = brigand.characterUI.predictedHp.value;
+        Assert.True(predicted > 0f);
+        Assert.True(predicted < hp);
+        play.Do("click\nwait 1.1");
+        Assert.Equal(hp, brigand.currentHp);
+        play.Do("wait 0.2");
+        Assert.Equal(predicted, (float)brigand.currentHp);
+        play.Do("wait 3.1");
+        Assert.True(brigand != null);
+        Assert.Same(brigand, Play.Tile(5, 3).gridObject);
+        Assert.Contains(brigand, Play.Field.characters);
+        Assert.Equal("Yvain", Active());
+        Assert.Equal(new[] { "Yvain", "Brigand", "Guard", "Lionel" }, Row());
+    }
+
     /// <summary>A quick right-click leaves Climb for the menu; a climber at the foot of the cliff climbs to a picked target and has no moves left.</summary>
     [Fact]
     public void ClimberClimbsToPickedTarget()
@@ -46,6 +69,23 @@
         Assert.Equal(0f, yvain.movesLeft);
         Assert.Equal(BattleField.TurnState.Process, Play.Field.currentState);
         Assert.False(Play.Get<ContextMenu>("ContextMenu").Move.interactable);
+    }
+
+    /// <summary>A quick right-click leaves Attack for the menu without hitting anyone; the attack can still be made afterwards.</summary>
+    [Fact]
+    public void RightClickCancelsAttackPick()
+    {
+        Play play = new Play("Photostudio");
+        BattleCharacter brigand = Unit("Brigand");
+        int hp = brigand.currentHp;
+        play.Do("click 4 3\nwait 2\nbutton AttackButton\nhover 5 3\nrclick\nwait 1.5");
+        Assert.Equal(BattleField.TurnState.Process, Play.Field.currentState);
+        Assert.True(Play.Field.ui.gameObject.activeInHierarchy);
+        Assert.Equal(hp, brigand.currentHp);
+        Assert.Equal("Lionel", Active());
+        brigand.currentHp = 7;
+        play.Do("button AttackButton\nclick 5 3\nwait 1.3");
+        Assert.Equal(0, brigand.currentHp);
     }
 
     /// <summary>The rescued prisoner becomes a unit in the turn order and the level script is told.</summary>
@@ -87,6 +127,19 @@
         Assert.Equal("Yvain", Active());
     }
 
+    /// <summary>A quick right-click leaves Interact for the menu; the boulder stays put and nothing takes damage.</summary>
+    [Fact]
+    public void RightClickCancelsBoulderPush()
+    {
+        Play play = new Play("Photostudio").Do("click 2 6\nwait 1\nbutton InteractButton\nhover 2 5\nrclick\nwait 1.5");
+        MoveableRock rock = Play.Get<MoveableRock>("Rock");
+        Assert.Same(Play.Tile(2, 5), rock.position);
+        Assert.Same(rock, Play.Tile(2, 5).gridObject);
+        Assert.Equal(10, Play.Get<DestructableObject>("Crate").destructableCurrentHP);
+        Assert.Equal(BattleField.TurnState.Process, Play.Field.currentState);
+        Assert.Equal("Lionel", Active());
+    }
+
     /// <summary>A crate loses HP and shows it on its bar; a broken cage frees its captive with its AI.</summary>
     [Fact]
     public void CrateTakesHitsAndBrokenCageFreesDemon()
@@ -94,6 +147,7 @@
         Play play = new Play("Photostudio").Do("click 2 3\nwait 2\nbutton AttackButton\nhover 1 3");
         DestructableObject crate = Play.Get<DestructableObject>("Crate");
         Assert.Equal(3f, crate.objectUI.predictedHp.value);
+        Assert.Equal(10, crate.destructableCurrentHP);
         play.Do("click\nwait 2.5");
         Assert.Equal(3, crate.destructableCurrentHP);
         Assert.Equal(3f, crate.objectUI.currentHp.value);
@@ -122,6 +176,7 @@
         BattleCharacter lionel = Unit("Lionel");
         BattleCharacter brigand = Unit("Brigand");
         Unit("Yvain").SetField(Play.Tile(0, 0));
+        Assert.Same(Play.Tile(0, 7), Unit("Guard").position);
         play.Do("click 3 3\nwait 2\nbutton EndButton\nrclick\nbutton EndButton");
         Assert.Equal("Brigand", Active());
         play.Do("wait 1");
